A keyframe saved under one culture can fail to load. ToXML formats numbers with the current culture, and some cultures write negatives with the Unicode minus sign or an invisible direction mark, or use the Arabic decimal separator. An ungrouped keyframe, GroupID -1, saved under such a culture throws a FormatException when loaded under a different one, and a negative Time can fail even where it was saved. Both attributes should load with the value that was saved in these cases. What ToXML writes must stay as it is, and malformed attributes must still throw.

The constructor that takes an XmlElement has to undo whatever the current culture did when ToXML ran. For Time it does half of that: it turns a comma into a point and parses with the invariant culture. For GroupID it does nothing, because int.Parse without a provider uses the culture of the reading thread. The comment above the Time line claims the value parses in any culture, but that only considers the decimal separator being a comma. The sign also comes from the culture, and so does a separator that is neither a comma nor a point.

With ICU culture data, Swedish writes the negative sign as U+2212 and not as the ASCII hyphen. Hebrew puts a left-to-right mark in front of the hyphen. Persian can use U+066B as its decimal separator. The invariant culture accepts none of these. GroupID is the more exposed attribute, since -1 is the value the other constructor gives a keyframe with no group, so an ordinary ungrouped keyframe carries a culture-dependent sign.

Take a keyframe saved under Swedish with Time -1.5 and GroupID -1. The attributes hold "−1,5" and "−1", both with U+2212. Today the Time text becomes "−1.5" after the comma replacement, and double.Parse throws a FormatException, even on the Swedish machine. If Time is positive the constructor gets as far as GroupID, which loads under Swedish but throws under en-US. With the signs normalised first, the texts become "-1.5" and "-1" and give -1.5 and -1 under either culture. A small Time such as 0.00001 has the same trouble, because its exponent is signed: "1E−05" throws now and loads as 0.00001 afterwards.

The obvious alternative is to make ToXML write with the invariant culture. I don't want that here: it changes the stored text, and it does nothing for files that already contain the other signs. There is also a reader to consider, since LookAttributesModel parses Time and GroupID attributes itself with plain Double.Parse and Int32.Parse. If its input comes from the same output, which I would still have to check, a switch of separator could change what it reads. Fixing the reading side is safe for both old and new files.

So I put the conversion into one private helper, ToInvariantNumber, and use it for both attributes. It drops the three direction marks U+200E, U+200F and U+061C, maps U+2212 to the hyphen, and maps both the comma and U+066B to a point. Everything else passes through untouched, so text that is already in invariant form is parsed exactly as before. Treating a comma as the decimal separator is what the Time line does already, so "1,5" still gives 1.5.

GroupID needs a little more care, because today it accepts whatever the reading culture accepts, including a negative sign that a user has customised. I try the normalised text with the invariant culture first, and if that fails I hand the original attribute to the same int.Parse call as now. That keeps every value that loads today, and a malformed or oversized GroupID still fails with the exception it raises at present. A text like "1,0" becomes "1.0", which is not an integer, so it falls through and is rejected just as it is now.

I leave a custom sign on Time alone: it fails under the invariant parse today and still will, because no fixed character mapping can recover it. Missing attributes are also out of scope; GroupID still ends up as 0 when the attribute is absent, as the constructor's summary says. That summary gains a sentence on cultures, and the comment on the Time line has to stop promising more than the code does.

Tests should build elements with explicit attribute text, so that they do not depend on the culture data of the machine. They should pin "−1,5" to -1.5, "1E−05" to 0.00001 and "1٫5" to 1.5 for Time, and "−1" as well as a left-to-right mark followed by "-1" to -1 for GroupID, with the thread on en-US. One case should check that "-1" still loads, and another that a GroupID of "abc" still throws a FormatException. The existing round trip with Time 2.5 and GroupID 3 should hold without any change.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Braveren.TaltaNia
@@ -24,20 +25,27 @@
 
         /// <summary>
         /// Attributes that are missing keep their defaults, so GroupID is 0 here, not -1 as in the
-        /// other constructor.
+        /// other constructor. Time and GroupID may have been written under another culture than the
+        /// current one; see ToInvariantNumber for the signs and separators that are understood.
         /// </summary>
         public TitlerKeyframe(XmlElement ele)
         {
             if (ele.HasAttribute("Time"))
             {
-                // ToXML formats with the current culture, which writes no group separators, so a
-                // comma is read as the decimal separator and the value parses in any culture.
-                this.Time = double.Parse(ele.GetAttribute("Time").Replace(',', '.'), CultureInfo.InvariantCulture);
+                // ToXML formats with the current culture, so the signs and the decimal separator
+                // are brought to their invariant form before parsing.
+                this.Time = double.Parse(ToInvariantNumber(ele.GetAttribute("Time")), CultureInfo.InvariantCulture);
             }
             if (ele.HasAttribute("GroupID"))
             {
-                // A malformed attribute throws a FormatException from Parse.
-                this.GroupID = int.Parse(ele.GetAttribute("GroupID"));
+                // The sign of -1 depends on the culture that wrote it. Text that is no invariant
+                // number even so is left to the current culture, where a malformed attribute
+                // throws a FormatException from Parse.
+                string groupText = ele.GetAttribute("GroupID");
+                if (!int.TryParse(ToInvariantNumber(groupText), NumberStyles.Integer, CultureInfo.InvariantCulture, out this.GroupID))
+                {
+                    this.GroupID = int.Parse(groupText);
+                }
             }
             if (ele.HasAttribute("IsBlank"))
             {
@@ -63,5 +71,35 @@
             
             return outputStr;
         }
+
+        /// <summary>
+        /// Replaces the signs and decimal separators that cultures write with the invariant ones.
+        /// ToXML writes no group separators, so a comma is always a decimal separator.
+        /// </summary>
+        private static string ToInvariantNumber(string text)
+        {
+            StringBuilder number = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\u200E':  // left-to-right mark
+                    case '\u200F':  // right-to-left mark
+                    case '\u061C':  // Arabic letter mark
+                        break;
+                    case '\u2212':  // minus sign
+                        number.Append('-');
+                        break;
+                    case ',':
+                    case '\u066B':  // Arabic decimal separator
+                        number.Append('.');
+                        break;
+                    default:
+                        number.Append(c);
+                        break;
+                }
+            }
+            return number.ToString();
+        }
     }
 }
